Choosing and reporting a formatter's format is hard to follow and does not agree with itself. Building a formatter for the Text format gives a text formatter, but asking that instance for its format answers Raw, because the detection never considers text. It should answer Text, and every other formatter should keep the answer it gives today. The gap is easy to miss because both mappings sit in deeply nested branches driven by a negated flag, a habit repeated elsewhere in the class. Please make these decisions read directly, with no other change in behaviour.

The class holds two mappings that ought to mirror each other. U takes a jem value and builds a formatter, and C looks at an existing formatter and says which jem value it stands for. Putting the two side by side shows a hole: U has a branch for jem.Text that builds a jeh, while C tests eleven types and jeh is not among them. A text formatter therefore ends up in the last else and is reported as Raw.

Take U(jem.Text, context) as the first example. Under the present lines the fifth comparison matches and the result is new jeh(context). Calling C on it runs through jed, jeK, jey, jea, jeO, jep, jex, jev, jeZ, jeB and jFv, and assuming jeh does not derive from any of those, every test fails and the answer is jem.Raw. Under the new lines U still returns a jeh, and C reaches a twelfth test, this is jeh, and answers jem.Text.

A second example shows what must not move. U(jem.Csv, context) builds new jFv(context, null) today and C reports jem.Csv for it, since jFv derives straight from jFp and matches only its own test. Both calls give the same under the new lines. Likewise U(jem.OData, context) falls to jeU today, and C reports Raw for that instance because jeU also derives straight from jFp. That stays as it is too.

The cause of the hole is mostly the shape of the code. Each test in C is stored negated in skip, the branch is then taken on !skip, and the next test lives one level deeper inside the else. By the last type the assignment sits a dozen levels in, followed by a staircase of closing braces. Nobody can hold that next to U, written the same way with a different set of formats, and see that one name is absent.

I could add the missing jeh test inside the innermost else and stop there. That would fix the answer but bury the new case one level deeper still, and the next format would meet the same trap. Since the wrong answer comes from the two mappings being unreadable side by side, I prefer to flatten both, so that each reads as a list with one format per entry.

For C the natural form is a single return with a chain of conditional expressions, one type and one format per line, ending in jem.Raw. The conditional operator is right associative and evaluates lazily, so the tests run top to bottom and stop at the first match, exactly as the nested form does. A run of separate if statements would work equally well but takes four or five lines per type for what is really a two-column table.

The order of those tests matters, and I keep it untouched for the eleven existing types. Some of these formatters may well derive from one another; an XML-based one could extend jeK, for instance, and in that case the earlier test decides the answer. I do not want to find out by accident which results depend on that, so nothing is sorted or grouped. A dictionary keyed by exact type is ruled out for the same reason: it would ignore inheritance.

The new jeh test goes last, just before Raw. In that position it can only claim instances that every present test has already turned down, which are precisely those that come back as Raw now. If some type happened to derive from both jeh and nothing else in the list, it would now report Text as well, which is the sensible answer for it. No instance that reports a specific format today can change. I write this into the summary on C, because the position is a deliberate choice.

U becomes a switch over format. Here order carries no meaning, since a value equals only one of the constants, and a switch states that better than a sequence of comparisons. Each case returns its formatter directly, so the result local goes away. The default case returns new jeU(context), which covers Raw, OData, Soap, Custom and anything else without a case, just as the final else does now.

The File case deserves care because it is the only one that reads inputs. It passes context.GetInput("filepath") and KK.Rk(context.GetInput("append"), true) to jeB, and I carry those arguments over as they are, including the default of true. They are still evaluated only when the format is File, so other formats do not start reading those inputs. Csv likewise keeps its null target.

It is tempting to go further and give U cases for OData, Soap and Custom, since C already recognises jep, jev and jeZ. I leave that alone. Those formatters may need more than a context to be built, and the summary on U says outright that such formats get a jeU. Changing what is built would be a different decision from correcting what is reported.

The same negated flag appears in two smaller places. The constructor computes skip from !initialize and then tests !skip, and Y does it with settings == null. Both become the plain condition. The constructor still calls sj first and nn only when initialize is true, and Y still goes to L(context) when there is no settings object and otherwise copies from it. In nf the local that only holds null becomes a direct return null, which overriding types do not notice.

The visible effect is limited to C on text formatters. Code that compares the result with jem.Raw and expects text formatters to be included would behave differently, so the users of C still have to be checked for that. I consider the new answer right regardless, because jem.Text exists as a value and U already honours it. I also add a sentence to the opening comment saying that a format given a type in U needs a test in C, as that is the rule that slipped here.

Tests should pin the round trip: for Json, Xml, Html, Rss, Text, Atom, Excel, File and Csv, build with U and record what C says. Text must give jem.Text. For the others the expectation should be whatever the present code answers, captured beforehand, since inheritance between the types might make one of them report something other than its own name. OData, Soap, Custom and Raw should all build a jeU that reports Raw. A last case should build a formatter with initialize false and confirm that nn does not run.

@@ -4,7 +4,8 @@
  * while sl and sy pass a string or a target object to the concrete type. Y fills the tables W
  * (aggregates), dgr (elements) and E (delimited) and the lists d (repeat element paths) and r
  * (sub-repeat elements), taking them either from an OpSettings object or from the context inputs.
- * C reports the format of an instance, and U builds an instance for a given format.
+ * C reports the format of an instance, and U builds an instance for a given format. A format that
+ * gets its own type in U also needs a test in C, or its instances are reported as Raw.
  */
 using MelmeTro;
 using dwo230R;
@@ -56,8 +57,7 @@
 		{
 			V = context;
 			this.sj(context);
-			bool skip = !initialize;
-			if (!skip)
+			if (initialize)
 			{
 				nn();
 			}
@@ -72,103 +72,25 @@
 		}
 
 		/// <summary>
-		/// Checks the runtime type in a fixed order and returns Raw for any type that none of these
-		/// checks match.
+		/// Checks the runtime type in a fixed order, where the first match decides, and returns Raw
+		/// for any type that none of these checks match. Text is checked last, so it only claims
+		/// instances that every other check has turned down.
 		/// </summary>
 		public jem C()
 		{
-			jem format;
-			bool skip = !(this is jed);
-			if (!skip)
-			{
-				format = jem.Json;
-			}
-			else
-			{
-				skip = !(this is jeK);
-				if (!skip)
-				{
-					format = jem.Xml;
-				}
-				else
-				{
-					skip = !(this is jey);
-					if (!skip)
-					{
-						format = jem.Html;
-					}
-					else
-					{
-						skip = !(this is jea);
-						if (!skip)
-						{
-							format = jem.Rss;
-						}
-						else
-						{
-							skip = !(this is jeO);
-							if (!skip)
-							{
-								format = jem.Atom;
-							}
-							else
-							{
-								skip = !(this is jep);
-								if (!skip)
-								{
-									format = jem.OData;
-								}
-								else
-								{
-									skip = !(this is jex);
-									if (!skip)
-									{
-										format = jem.Excel;
-									}
-									else
-									{
-										skip = !(this is jev);
-										if (!skip)
-										{
-											format = jem.Soap;
-										}
-										else
-										{
-											skip = !(this is jeZ);
-											if (!skip)
-											{
-												format = jem.Custom;
-											}
-											else
-											{
-												skip = !(this is jeB);
-												if (!skip)
-												{
-													format = jem.File;
-												}
-												else
-												{
-													skip = !(this is jFv);
-													if (!skip)
-													{
-														format = jem.Csv;
-													}
-													else
-													{
-														format = jem.Raw;
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return format;
+			return (this is jed) ? jem.Json
+				: (this is jeK) ? jem.Xml
+				: (this is jey) ? jem.Html
+				: (this is jea) ? jem.Rss
+				: (this is jeO) ? jem.Atom
+				: (this is jep) ? jem.OData
+				: (this is jex) ? jem.Excel
+				: (this is jev) ? jem.Soap
+				: (this is jeZ) ? jem.Custom
+				: (this is jeB) ? jem.File
+				: (this is jFv) ? jem.Csv
+				: (this is jeh) ? jem.Text
+				: jem.Raw;
 		}
 
 		/// <summary>
@@ -177,10 +99,8 @@
 		/// </summary>
 		public void Y(MelmeTro.RSBContext context)
 		{
-			jeI settings;
-			settings = (jeI)context.GetObject("OpSettings");
-			bool skip = !(settings == null);
-			if (!skip)
+			jeI settings = (jeI)context.GetObject("OpSettings");
+			if (settings == null)
 			{
 				L(context);
 			}
@@ -201,82 +121,29 @@
 		/// </summary>
 		public static jFp U(jem format, MelmeTro.RSBContext context)
 		{
-			jFp result;
-			bool skip = !(format == jem.Json);
-			if (!skip)
+			switch (format)
 			{
-				result = new jed(context);
+				case jem.Json:
+					return new jed(context);
+				case jem.Xml:
+					return new jeK(context);
+				case jem.Html:
+					return new jey(context);
+				case jem.Rss:
+					return new jea(context);
+				case jem.Text:
+					return new jeh(context);
+				case jem.Atom:
+					return new jeO(context);
+				case jem.Excel:
+					return new jex(context);
+				case jem.File:
+					return new jeB(context, context.GetInput("filepath"), KK.Rk(context.GetInput("append"), true));
+				case jem.Csv:
+					return new jFv(context, null);
+				default:
+					return new jeU(context);
 			}
-			else
-			{
-				skip = !(format == jem.Xml);
-				if (!skip)
-				{
-					result = new jeK(context);
-				}
-				else
-				{
-					skip = !(format == jem.Html);
-					if (!skip)
-					{
-						result = new jey(context);
-					}
-					else
-					{
-						skip = !(format == jem.Rss);
-						if (!skip)
-						{
-							result = new jea(context);
-						}
-						else
-						{
-							skip = !(format == jem.Text);
-							if (!skip)
-							{
-								result = new jeh(context);
-							}
-							else
-							{
-								skip = !(format == jem.Atom);
-								if (!skip)
-								{
-									result = new jeO(context);
-								}
-								else
-								{
-									skip = !(format == jem.Excel);
-									if (!skip)
-									{
-										result = new jex(context);
-									}
-									else
-									{
-										skip = !(format == jem.File);
-										if (!skip)
-										{
-											result = new jeB(context, context.GetInput("filepath"), KK.Rk(context.GetInput("append"), true));
-										}
-										else
-										{
-											skip = !(format == jem.Csv);
-											if (!skip)
-											{
-												result = new jFv(context, null);
-											}
-											else
-											{
-												result = new jeU(context);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -317,8 +184,7 @@
 		/// </summary>
 		public virtual string nf()
 		{
-			string text = null;
-			return text;
+			return null;
 		}
 	}
 }
